When a strike ends without a win, the points-based win check gives the same empty "nothing happened" answer whatever the cause. Too few balls may be down, or enough balls may be down with the points short, possibly because a pocketed cue ball cost the finishing bonus. The rest of the game cannot explain to a player why the match goes on.

After each strike it should be possible to learn which of these cases applies, how many points were missing, and at any time how many balls are still needed. Win decisions and returned results must stay exactly as they are.

At the end of a strike, moveFinish adds the balls from that strike to tBallsInside and compares the total with wantedCount. Only when enough balls are in does it work out p and compare it with point.getNeedPoints(). If both tests pass it returns SUCCESS_STATE_WIN with b; every other path falls through to the same SUCCESS_STATE_NONE with null.

That shared fall-through is the cause of the gap. The method knows exactly which test failed and by how much, because it has just compared the numbers, but p is a local and the comparison leaves nothing behind. Once moveFinish returns, a match that is two balls short and a match with every wanted ball down but six points missing look identical from outside.

The second situation is the one that matters most. A player who has reached the wanted number of balls expects the match to end. When it does not, the reason is always points, and it may be that the cue ball went down and the finishing bonus was withheld. Nothing this class offers lets a screen say so, which makes a correct rule look like a fault.

One way out would be to carry the reason in SuccessInfo or in new SuccessState values. I decide against it. Both types probably serve other success cases too, and whatever consumes the result would have to learn new states. The reason is specific to a rule that counts both balls and points, so it belongs in PointSuccess, and the returned SuccessInfo keeps its present meaning.

Another way would be for an outside caller to rebuild the reason from PointCalculation. That is fragile. It would have to know about the scratch exception and about the running total, and it might need to call calcFinishPoints a second time. From its name that method may well do more than read a value, so I do not want it invoked any more often than today. Recording the answer while moveFinish already has it needs no extra calculation beyond one subtraction.

So the class keeps two small pieces of state: the outcome of the last win check and the number of points missing at that check. The outcome distinguishes five situations: not checked, balls missing, points missing, points missing with a scratch, and won. I keep the scratch as its own value because the advice to the player differs: in one case the total was too low even with the bonus, in the other the bonus was never in the sum.

Take the numbers from the comment already in moveFinish: 9 balls earlier, 2 in this strike, wantedCount 10. The total becomes 11 and the points are tested. Suppose p comes out as 55 and 61 are needed. Today the caller gets SUCCESS_STATE_NONE and null, and that is all. With the new state it still gets precisely that, but getFinishCheck answers NEED_POINTS, getPointsLeft answers 6 and getBallsLeft answers 0. If the cue ball was pocketed in the same strike and p is again 55, the outcome is NEED_POINTS_SCRATCH, with 6 missing.

Now take 7 balls earlier and 1 in this strike. The total is 8, below 10, so the points are never looked at. The returned result is again SUCCESS_STATE_NONE with null, the outcome is NEED_BALLS, and getBallsLeft gives 2. I leave getPointsLeft at 0 here instead of computing a shortage, because no points test took place and a made-up figure would suggest otherwise. The comment on the getter says that 0 covers both an untested and a sufficient score, and the outcome tells the two apart.

The boundaries have to agree with the existing comparisons. The win test uses greater-or-equal on both counts, so p equal to the needed points is a win with nothing missing, and a total equal to wantedCount means no balls are left to pocket. I read the needed points once into a local and use that same value for the test and for the subtraction, so the reported shortage cannot disagree with the decision. The shortage is only computed after the win branch has returned, which means it is always positive there.

Timing needs care. During a strike the previous outcome is stale, so moveStart puts it back to NOT_CHECKED and clears the missing points, next to the reset of isWhiteInside. A screen that polls in the middle of a shot then sees that no answer exists yet and does not repeat the last one. The same value holds before the first strike is finished, through the field initialisers.

The balls figure is different, and I make it live instead of recording it. The running total probably also moves between strikes, when a ball is put back on the table or goes out as a foul, and a frozen number would soon be wrong. getBallsLeft therefore compares tBallsInside with wantedCount on each call. The consequence is that after a foul it can reach 0 while the outcome still says NEED_BALLS, since the win is only decided when a strike finishes. I spell that out in its comment, along with the fact that pockets from the current strike count only at its end.

If the running total ever falls below zero, for instance because balls set up at the start are taken off it, getBallsLeft exceeds wantedCount. That is still the true distance to the existing win test, so I report it unclamped on that side and document it. Whether it happens in practice depends on the order in which the match is set up, which still has to be checked before a screen shows the number.

Compatibility is simple. CreateQuest builds a PointSuccess with four arguments and holds it in a variable of that type; the constructor keeps its signature, and the new getters are reachable from there without touching ISuccessCase. One thing to confirm is the return type of getNeedPoints: it is compared with an int today and is probably an int itself, which the subtraction relies on.

A test should pin each outcome together with the unchanged SuccessInfo: balls short, points short without a scratch, points short with one, and a win exactly on both limits. It should also check that calcFinishPoints is still called at most once per strike, that moveStart clears an earlier shortage, and that getBallsLeft follows a change in the total between two strikes while getFinishCheck stays put.

@@ -10,6 +10,35 @@
  */
 	public class PointSuccess: ISuccessCase
 	{
+		/**
+	 * \brief Итог проверки победы после удара.
+	 * \~Outcome of the win check after a strike.
+	 */
+		public enum FinishCheck
+		{
+			/// <summary>
+			/// No strike has been finished yet, or a strike is under way.
+			/// </summary>
+			NOT_CHECKED,
+			/// <summary>
+			/// Fewer balls are in than wanted, so the points were not tested.
+			/// </summary>
+			NEED_BALLS,
+			/// <summary>
+			/// Enough balls are in, but the points fall short even with the finishing bonus.
+			/// </summary>
+			NEED_POINTS,
+			/// <summary>
+			/// Enough balls are in, but the points fall short and the cue ball was pocketed, so
+			/// no finishing bonus was added.
+			/// </summary>
+			NEED_POINTS_SCRATCH,
+			/// <summary>
+			/// Both the balls and the points are enough.
+			/// </summary>
+			WIN
+		}
+
 		private PhysWorld world;
 		private CalcInsideBall insideBalls;
 		private int wantedCount;
@@ -23,6 +52,14 @@
 		/// Reset at each moveStart and set when the cue ball is pocketed during the move.
 		/// </summary>
 		private bool isWhiteInside;
+		/// <summary>
+		/// Outcome of the last win check. Goes back to NOT_CHECKED at each moveStart.
+		/// </summary>
+		private FinishCheck finishCheck = FinishCheck.NOT_CHECKED;
+		/// <summary>
+		/// Points missing at the last win check; 0 when they were not tested or were enough.
+		/// </summary>
+		private int pointsLeft = 0;
 
 		private PointCalculation point;
 
@@ -68,6 +105,9 @@
 		public void moveStart()
 		{
 			isWhiteInside = false;
+			// The outcome of the previous strike no longer holds once a new one is under way.
+			finishCheck = FinishCheck.NOT_CHECKED;
+			pointsLeft = 0;
 			// The pocket listener is attached only between moveStart and moveFinish, so only
 			// pockets during the shot set isWhiteInside.
 			world.addEventListener<EventBallInside>(onBallInside);
@@ -84,6 +124,8 @@
 			// For example, 9 earlier plus 2 now gives 11; if wantedCount is 10, the points test
 			// follows.
 			tBallsInside += insideBalls.getBallsInsideCount();
+			// Stands unless enough balls are in and the points test below decides otherwise.
+			finishCheck = FinishCheck.NEED_BALLS;
 			if (tBallsInside >= wantedCount)
 			{
 				int p;
@@ -98,8 +140,10 @@
 					p = point.calcFinishPoints();
 				}
 
-				if (p >= point.getNeedPoints())
+				int need = point.getNeedPoints();
+				if (p >= need)
 				{
+					finishCheck = FinishCheck.WIN;
 					Dictionary<int, string> b = null;
 					// A win with a scratch returns null balls, so no balls are credited.
 					if (!isWhiteInside)
@@ -109,6 +153,11 @@
 
 					return new SuccessInfo(SuccessState.SUCCESS_STATE_WIN, b);
 				}
+
+				// With a scratch p holds no finishing bonus, so that case is told apart from a
+				// plain lack of points.
+				pointsLeft = need - p;
+				finishCheck = isWhiteInside ? FinishCheck.NEED_POINTS_SCRATCH : FinishCheck.NEED_POINTS;
 			}
 
 			return new SuccessInfo(SuccessState.SUCCESS_STATE_NONE, null);
@@ -142,6 +191,47 @@
 		public void setBallType(BallType _type)
 		{}
 
+		/**
+	 * \brief Итог проверки победы после последнего удара.
+	 * \~Outcome of the win check after the last strike.
+	 * \return NOT_CHECKED до конца первого удара и во время удара.
+	 * \~NOT_CHECKED before the first strike is finished and while a strike is under way.
+	 */
+		public FinishCheck getFinishCheck()
+		{
+			return finishCheck;
+		}
+
+		/**
+	 * \brief Сколько шаров не хватает до проверки очков.
+	 * \~How many balls are missing before the points are tested.
+	 * \~Taken from the running total, so a change between strikes shows at once, while
+	 * getFinishCheck keeps the outcome of the last strike. Balls pocketed during a strike
+	 * count when it finishes. Exceeds the wanted count if the running total is below zero.
+	 * \return 0, если шаров достаточно.
+	 * \~0 when enough balls are in.
+	 */
+		public int getBallsLeft()
+		{
+			if (tBallsInside >= wantedCount)
+			{
+				return 0;
+			}
+
+			return wantedCount - tBallsInside;
+		}
+
+		/**
+	 * \brief Сколько очков не хватило при последней проверке победы.
+	 * \~How many points were missing at the last win check.
+	 * \return 0, если очки не проверялись или их достаточно.
+	 * \~0 when the points were not tested or were enough.
+	 */
+		public int getPointsLeft()
+		{
+			return pointsLeft;
+		}
+
 		public void endFirstMoveSuccess()
 		{}
 	}
